The crossover tests cover only half of the graph handles. Dragging the high-pass handle is checked, but the low-pass handle is not, so the "LP stops at HP" rule on the graph is never exercised. Linked pairs are checked only through the sliders. Nothing shows that a mode button or a graph drag on a linked channel also reaches its partner. The arithmetic that finds a handle and turns a frequency into a graph x sits inside a single test, so further graph cases cannot use it. Add these cases and make the handle dragging reusable.

The fixture tests the crossover page in two ways: through its own controls (mode buttons, family and slope buttons, the `hlp_H` and `hlp_L` sliders) and through the filter handles drawn on the equalizer graph. For each path it checks what the device model holds (`Dev.HpfList`, `Dev.LpfList`) and which frames reached the device (`AssertFilter` over `Frames(n)`). The graph side has one test, `DraggingTheHighPassHandleOnTheGraphSetsItsFrequency`. It selects Out2, takes the `"H"` entry of `eq.HlpItems`, presses the middle of its rectangle, moves to 10 kHz to check the clamp at the low-pass, moves to 1 kHz, releases, and checks that one HPF frame went out.

The geometry in that test lives in local variables. `x` is a `Func<double, int>` lambda that maps hertz onto the log axis: `TableLeft` plus `log(hz/20)/log(1000)` times the plot width. `h` and `y` come from the handle rectangle. A second graph test would have to copy all of that. That is why the other half of the graph is untested: the low-pass handle, and the rule that it cannot pass the high-pass, which the slider test checks ("LP stops at HP") but the graph test does not.

The linked pair has the same gap. `SlidersMoveTheLinkedPairAndKeepHpBelowLp` clicks `btn_Out2_Out3` and shows that a slider drag writes Out2 and Out3 and sends two frames, channel 2 first and then channel 3. Its comment says the one link joins the two for the crossover too. Only the slider path is checked against that promise. Neither the mode buttons nor the graph handles are checked with a link active, although both change the same filters.

I will move the geometry into two small members next to `AssertFilter`. `GraphX(eq, hz)` returns the x of a frequency with exactly the current formula. `PressHandle(eq, horL)` refreshes the graph, finds the `"H"` or `"L"` item, presses the middle of its rectangle, and returns the y it pressed at, so later moves stay on the same row. I thought about one helper that presses, moves through a list of frequencies and releases. The existing high-pass test asserts between two moves, though: the clamp to 4000 is checked while the button is still down. A single drag call would either lose that check or need a callback, so press-then-move keeps each test readable and its order visible.

With those members, the high-pass test reads the same as before. It calls `PressHandle(eq, "H")` where it computed `h` and `y` and pressed by hand, and it uses `GraphX(eq, 10000)` and `GraphX(eq, 1000)` where it used `x(10000)` and `x(1000)`. The refresh moves into the helper, after `Find` and before the rectangle is read, which is the same order as now. Its assertions do not change: 4000 at the clamp, 1000 within 10, the slider value equal to the device value, and one frame with kind 2, channel 2, code 0x02. The `Func` lambda goes away. `using System` stays because `GraphX` uses `Math`.

The new low-pass test mirrors the high-pass test on Out2. The mode-defaults test leaves Out2 as BP 500..4000, and the family test begins with "Out2 is BP with ButterWorth_12dB on both filters", so the low-pass handle starts at 4000 and the high-pass at 500. Pressing `"L"` and moving to 100 Hz must leave `Dev.LpfList["Out2"].Hlpf.Fc` at exactly 500, the graph form of "LP stops at HP". Moving on to 8000 Hz and releasing should give a value within 80 of 8000. That is the same one-percent tolerance the high-pass test allows at 1 kHz, since a pixel on a log axis is a fixed ratio, not a fixed number of hertz. The test also checks that `hlp_L` shows that value, that the high-pass stayed at 500, and that exactly one frame went out: kind 3, channel 2, code 0x02, not bypassed.

As an example, under the present code, a low-pass drag from 4000 down to 100 Hz is exercised by no test, so a graph that let the handle reach 100 would go unnoticed while the sliders clamp. With the new test, that sequence must yield 500 during the drag and a single LPF frame of about 8000 after release.

The linked graph test uses the pair the slider test already uses. It selects Out2, clicks `btn_Out2_Out3`, drags the high-pass handle to 1 kHz, and expects Out2 within 10 of 1000, Out3 equal to Out2, and two frames: kind 2 on channel 2, then kind 2 on channel 3, both with code 0x02. The slider test already shows that order and code for this pair, so `Frames(2)[0]` and `Frames(2)[1]` are pinned the same way.

For the mode buttons on a linked pair I want the strongest check that needs no assumption about Out3. Its speaker type sets the default frequencies in BP mode, and this fixture does not state it, so I do not assert its frequencies. The bypass flags are the same whatever the speaker type. After OFF, all four filters of Out2 and Out3 must be bypassed, and `btn_OFF` must be selected. After BP, all four must be open again. I also avoid frame-order assertions there. The order in which a mode writes two channels' HPF and LPF frames is not pinned anywhere in the fixture, while the device model state is, the same way `ModeDefaultsFollowTheSpeakerType` checks it.

Edge cases: `PressHandle` uses `First`, so if the graph has no handle of that kind the test fails with a clear sequence error and does not click somewhere arbitrary. The refresh inside the helper matters because the rectangles come from the last paint. If the refresh stayed in the caller, a later graph test could press a stale position after `SelectRow`. The 100 Hz and 8000 Hz targets both lie inside the 20 Hz to 20 kHz span of the axis formula, so `GraphX` returns points on the plot.

Nothing outside the fixture changes. `AssertFilter`, `Btn` and the existing tests keep their checks. The tolerance, the clamp values and the frame counts in the high-pass graph test are as before, and no assertion is loosened. The new members are private to the fixture, so no other test depends on them.

@@ -23,6 +23,22 @@
         {
             Assert.AreEqual(new[] { 5, 0, kind, chn, code, (int)fc, bypass },
                 new[] { f.Cmd, f.Err, f.Kind, f.Chn, f.Payload[3], (int)f.UInt(1), f.Payload[8] });
+        }
+
+        /// <summary>x of a frequency on the log axis of the graph, 20 Hz to 20 kHz.</summary>
+        static int GraphX(EqualizerList eq, double hz)
+        {
+            return (int)(eq.TableLeft + Math.Log(hz / 20.0) / Math.Log(1000) * (eq.Width - eq.TableLeft - eq.TableRight));
+        }
+
+        /// <summary>Presses the H or L handle where the graph drew it; returns the y to move along.</summary>
+        int PressHandle(EqualizerList eq, string horL)
+        {
+            eq.Refresh();
+            RectangleF h = eq.HlpItems.First(i => i.HorL == horL).Rectangle;
+            int y = (int)(h.Y + h.Height / 2);
+            Mouse(eq, "OnMouseDown", (int)(h.X + h.Width / 2), y);
+            return y;
         }
 
         [Test]
@@ -64,6 +80,21 @@
                 Assert.AreEqual(new uint[] { after[i, 0], after[i, 1], modes[i] == "btn_Lp" ? 1u : 0u, 0 }, new uint[] { Dev.HpfList[chns[i]].Hlpf.Fc,
                     Dev.LpfList[chns[i]].Hlpf.Fc, Dev.HpfList[chns[i]].Hlpf.Bypass, Dev.LpfList[chns[i]].Hlpf.Bypass }, chns[i]);
             }
+        }
+
+        [Test]
+        public void ModeButtonsOnALinkedPairSetBothChannels()
+        {
+            // Out2/Out3 linked: OFF bypasses both filters of both channels, BP opens them again.
+            SelectRow("Out2");
+            Click(Find<SelectButton>(F3, "btn_Out2_Out3"));
+            Click(Btn("btn_OFF"));
+            Assert.IsTrue(Btn("btn_OFF").Selected);
+            foreach (string chn in new[] { "Out2", "Out3" })
+                Assert.AreEqual(new uint[] { 1, 1 }, new uint[] { Dev.HpfList[chn].Hlpf.Bypass, Dev.LpfList[chn].Hlpf.Bypass }, chn);
+            Click(Btn("btn_Bp"));
+            foreach (string chn in new[] { "Out2", "Out3" })
+                Assert.AreEqual(new uint[] { 0, 0 }, new uint[] { Dev.HpfList[chn].Hlpf.Bypass, Dev.LpfList[chn].Hlpf.Bypass }, chn);
         }
 
         [Test]
@@ -115,20 +146,50 @@
         {
             SelectRow("Out2");
             EqualizerList eq = Find<EqualizerList>(F2, "Eq");
-            eq.Refresh();
             // From the handle where the graph drew it to x of a frequency on its log axis.
-            RectangleF h = eq.HlpItems.First(i => i.HorL == "H").Rectangle;
-            Func<double, int> x = hz => (int)(eq.TableLeft + Math.Log(hz / 20.0) / Math.Log(1000) * (eq.Width - eq.TableLeft - eq.TableRight));
-            int y = (int)(h.Y + h.Height / 2);
-            Mouse(eq, "OnMouseDown", (int)(h.X + h.Width / 2), y);
-            Mouse(eq, "OnMouseMove", x(10000), y);
+            int y = PressHandle(eq, "H");
+            Mouse(eq, "OnMouseMove", GraphX(eq, 10000), y);
             Assert.AreEqual(4000u, Dev.HpfList["Out2"].Hlpf.Fc, "HP stops at LP");
-            Mouse(eq, "OnMouseMove", x(1000), y);
-            Mouse(eq, "OnMouseUp", x(1000), y);
+            Mouse(eq, "OnMouseMove", GraphX(eq, 1000), y);
+            Mouse(eq, "OnMouseUp", GraphX(eq, 1000), y);
             uint fc = Dev.HpfList["Out2"].Hlpf.Fc;
             Assert.AreEqual(1000, fc, 10);
             Assert.AreEqual(fc, Find<HlpControl>(F3, "hlp_H").Value);
             AssertFilter(Frames(1)[0], 2, 2, 0x02, fc, 0);
         }
+
+        [Test]
+        public void DraggingTheLowPassHandleOnTheGraphSetsItsFrequency()
+        {
+            // Out2 is BP 500..4000: the low-pass handle cannot go below the high-pass.
+            SelectRow("Out2");
+            EqualizerList eq = Find<EqualizerList>(F2, "Eq");
+            int y = PressHandle(eq, "L");
+            Mouse(eq, "OnMouseMove", GraphX(eq, 100), y);
+            Assert.AreEqual(500u, Dev.LpfList["Out2"].Hlpf.Fc, "LP stops at HP");
+            Mouse(eq, "OnMouseMove", GraphX(eq, 8000), y);
+            Mouse(eq, "OnMouseUp", GraphX(eq, 8000), y);
+            uint fc = Dev.LpfList["Out2"].Hlpf.Fc;
+            Assert.AreEqual(8000, fc, 80);
+            Assert.AreEqual(fc, Find<HlpControl>(F3, "hlp_L").Value);
+            Assert.AreEqual(500u, Dev.HpfList["Out2"].Hlpf.Fc, "the high-pass stays");
+            AssertFilter(Frames(1)[0], 3, 2, 0x02, fc, 0);
+        }
+
+        [Test]
+        public void DraggingAHandleOfALinkedPairMovesBothChannels()
+        {
+            SelectRow("Out2");
+            Click(Find<SelectButton>(F3, "btn_Out2_Out3"));
+            EqualizerList eq = Find<EqualizerList>(F2, "Eq");
+            int y = PressHandle(eq, "H");
+            Mouse(eq, "OnMouseMove", GraphX(eq, 1000), y);
+            Mouse(eq, "OnMouseUp", GraphX(eq, 1000), y);
+            uint fc = Dev.HpfList["Out2"].Hlpf.Fc;
+            Assert.AreEqual(1000, fc, 10);
+            Assert.AreEqual(fc, Dev.HpfList["Out3"].Hlpf.Fc);
+            AssertFilter(Frames(2)[0], 2, 2, 0x02, fc, 0);
+            AssertFilter(Frames(2)[1], 2, 3, 0x02, fc, 0);
+        }
     }
 }
